The withdrawal action record keeps its meaning in bare codes: "1" or "2" for decrease or increase, 1 to 6 for status, and "0" for a commission cash or user code that was never set. Only the comments say so, so every piece of code that uses a record must repeat these literals and can swap them unnoticed.

Let the record itself say whether it is linked to a commission cash entry or a user, which sign an amount takes, and whether it is pending, went through or did not. An unknown direction must fail loudly. Stored values, defaults and existing members stay as they are.

The model carries three small code systems and explains each one only in a comment. OperationIdentity is text, where 1 means a decrease and 2 an increase. StatusId is a nullable number with six listed meanings. The backing fields for CommissionCashCode and UserCode start as the string "0", and the comment above them tells the reader to recognise an unset value by comparing with "0". Nothing in the type helps with any of this, so a caller has to read the comments and then retype the literals.

That is awkward because a mistake is silent. Comparing OperationIdentity with the wrong digit compiles and turns a withdrawal into a credit. Testing CommissionCashCode against null looks natural, yet it reports a fresh record as linked, since its value is "0". The listed statuses also include two that read as success, 1 and 6, and a check for only one of them misses the other. The knowledge belongs on the record, next to the properties that hold the codes.

I start with named constants for the codes and then add a few questions built on them. Enums would be the obvious alternative, but changing the property types would break the data layer, which passes model.OperationIdentity and model.StatusId straight into command parameters. So the properties keep their types and accept whatever they accept today, and the constants are a plain string and int that can be assigned to them directly. The two fields that start as "0" now take that value from the constant, which leaves the default unchanged.

I make the questions methods rather than read-only properties. If some page or service serialises this model by its public properties, or binds it by reflection, extra properties would turn up in that output. I don't know whether anything does, so that would have to be checked before choosing properties; methods avoid the matter at almost no cost to the caller.

For the link questions, comparing with "0" alone is not enough. The data layer fills CommissionCashCode from row["CommissionCashCode"].ToString(), and a database null turned into text that way is an empty string. HasCommissionCash and HasUser therefore treat null, empty and "0" all as unset. A new record with CommissionCashCode "0" answers false, and one holding "C1001" answers true. Today a caller writing the usual null-or-empty check gets "linked" for that same new record, because "0" passes it. The comment above the fields gave the old advice, so it has to point to these methods instead.

The direction is most useful as a sign, because the record has no amount of its own and whoever applies it must combine the two. GetSignedAmount takes the amount as a positive figure. With OperationIdentity "1" and 50 it returns -50; with "2" and 50 it returns 50. Today the record offers only the text "1" or "2", and the caller supplies the minus sign. For any other identity I throw InvalidOperationException. Returning zero or the plain amount would hide a record that was never filled in properly, and in a balance calculation that is the worse outcome.

The comparison is exact, so "1 " with a trailing space also throws. If the column is a padded character type, values read back would probably carry such spaces, and that still has to be checked against the table. I prefer not to trim on a guess: the exception makes the case visible, whereas a quiet normalisation would make the record accept text that other comparisons still reject.

For status I split the six codes into three groups that don't overlap: 2 is pending, 1 and 6 went through, and 3, 4 and 5 did not. Counting 4, returned, with the failures is my reading of the listed meanings, and the method's comment states it so a maintainer can object. A null status, 0 or any number outside the list answers false to all three, because the nullable comparison with null is simply false. That means "not pending" must not be read as "finished", which is also why there are separate positive questions for both outcomes. I add no transition rules, since the listed codes say nothing about which status may follow which.

A test should pin the defaults first: a new model still has "0" in both codes, and both link questions answer false, as they do for null and for an empty string. It should then check both signs and the exception for an unlisted identity. Finally it should run statuses 0 to 7 and null through the three status questions, expecting exactly one true answer for each of 1 to 6 and none for the rest.

@@ -12,16 +12,36 @@
 		/// </summary>
 		public ExtractActionsModel()
 		{}
+		#region code values
+		/// <summary>
+		/// 编码未设置时的默认值
+		/// </summary>
+		public const string UnsetCode="0";
+		/// <summary>
+		/// 操作标识取值（1：减少，2：增加）
+		/// </summary>
+		public const string IdentityDecrease="1";
+		public const string IdentityIncrease="2";
+		/// <summary>
+		/// 操作状态取值，含义见 StatusId
+		/// </summary>
+		public const int StatusSucceeded=1;
+		public const int StatusPending=2;
+		public const int StatusFailed=3;
+		public const int StatusReturned=4;
+		public const int StatusCancelled=5;
+		public const int StatusCompleted=6;
+		#endregion
 		#region attribute
 		private string _extractactionscode;
 		private int _agentsid=0;
 		private int _siteid=0;
 		/// <summary>
-		/// CommissionCashCode and UserCode default to the string "0", not null. An unset value has
-		/// to be recognised by comparing with "0".
+		/// CommissionCashCode and UserCode default to UnsetCode ("0"), not null. Use
+		/// HasCommissionCash and HasUser to tell whether they are set.
 		/// </summary>
-		private string _commissioncashcode="0";
-		private string _usercode="0";
+		private string _commissioncashcode=UnsetCode;
+		private string _usercode=UnsetCode;
 		private string _operationname;
 		private string _operationdes;
 		/// <summary>
@@ -56,6 +76,14 @@
 		/// </summary>
 		public string UserCode{ get{ return _usercode;} set{_usercode=value;} }
 		/// <summary>
+		/// 是否关联了分销佣金提现（空值和 "0" 均视为未关联）
+		/// </summary>
+		public bool HasCommissionCash(){ return !string.IsNullOrEmpty(CommissionCashCode) && CommissionCashCode!=UnsetCode; }
+		/// <summary>
+		/// 是否关联了前台用户（空值和 "0" 均视为未关联）
+		/// </summary>
+		public bool HasUser(){ return !string.IsNullOrEmpty(UserCode) && UserCode!=UnsetCode; }
+		/// <summary>
 		/// 操作之名称（如提现、佣金转入、购物支付等）
 		/// </summary>
 		public string OperationName{ get{ return _operationname;} set{_operationname=value;} }
@@ -64,9 +92,30 @@
 		/// </summary>
 		public string OperationIdentity{ get{ return _operationidentity;} set{_operationidentity=value;} }
 		/// <summary>
+		/// 按操作标识返回带符号的金额（传入正数；减少为负，增加为正），标识不是 1 或 2 时抛出异常
+		/// </summary>
+		public decimal GetSignedAmount(decimal amount)
+		{
+			if (OperationIdentity==IdentityDecrease) return -amount;
+			if (OperationIdentity==IdentityIncrease) return amount;
+			throw new InvalidOperationException("OperationIdentity must be \"1\" or \"2\".");
+		}
+		/// <summary>
 		/// 操作状态（1.操作成功，2.待处理，3.操作失败，4.退回，5.已取消，6.已完成）
 		/// </summary>
 		public Nullable<int> StatusId{ get{ return _statusid;} set{_statusid=value;} }
+		/// <summary>
+		/// 是否待处理（2）
+		/// </summary>
+		public bool IsPending(){ return StatusId==StatusPending; }
+		/// <summary>
+		/// 操作是否已生效（1.操作成功，6.已完成）
+		/// </summary>
+		public bool IsSuccessful(){ return StatusId==StatusSucceeded || StatusId==StatusCompleted; }
+		/// <summary>
+		/// 操作是否未生效（3.操作失败，4.退回，5.已取消）
+		/// </summary>
+		public bool IsUnsuccessful(){ return StatusId==StatusFailed || StatusId==StatusReturned || StatusId==StatusCancelled; }
 		/// <summary>
 		/// 操作描述
 		/// </summary>
